The reward texts on the rank-up popup and in the next-rank preview are cut after a fixed number of characters, so words break in half and a reward amount can be separated from its label. Players should be able to read each reward whole: lines should break between the comma-separated phrases, with a phrase split only when it is too long for a line by itself. The popup text may run to three lines instead of two. No character may be lost or altered, and the top-rank message must look as it does now.

The popup fetches one entry of funDecribe and cuts it with Substring at position 15, putting a newline between the two halves. The preview does the same with different numbers: 12 characters, then 13, then whatever is left, spread over militaryInfo, militaryInfo2 and militaryInfo3. Neither place looks at what the characters are. The entries are short lists of rewards separated by commas, so a cut at a fixed position nearly always lands inside one of them.

The third entry shows it well: "解锁武器附魔-毒弹, 开启战中增益-金币翻倍,额外奖励 3 钻石", which is 32 characters. In the preview today the first label gets "解锁武器附魔-毒弹, 开", the second "启战中增益-金币翻倍,额外" and the third "奖励 3 钻石". Both cuts fall inside a word. In the popup the same entry becomes "解锁武器附魔-毒弹, 开启战中" followed by "增益-金币翻倍,额外奖励 3 钻石", which tears the second reward in two.

The natural unit is already in the data. Every comma ends one reward, so a line should hold as many whole rewards as fit and break after a comma. With that rule the third entry gives "解锁武器附魔-毒弹, " (11 characters), "开启战中增益-金币翻倍," (12) and "额外奖励 3 钻石" (9). Those fit the present budgets of 12 and 13, so the preview can keep its three labels and its widths.

One alternative is to write the breaks into the strings by hand. I don't like that, because the popup and the preview share the entries but have different widths, and funDecribe is a public field, so its texts can also be set in the inspector, where nobody would remember the convention. A second table of break positions beside funDecribe is worse still: it has to be kept in step with every wording change. Working out the breaks from the commas needs nothing from whoever edits the texts.

The other alternative is to hand the whole thing to the label's own wrapping. That would do for the popup, perhaps, but the preview is three separate labels, so something here has to decide which characters go to which label. A single WrapDecribe that takes the text and a list of widths serves both, and it takes the place of two hand-written sets of length checks.

The shape I settle on is that a list of n widths yields n + 1 lines, and the last line takes the remainder without a limit. That matches how the preview already treats its third label. The preview keeps 12 and 13. The popup gets 15 and 15, so its text can now run to three lines.

The third popup line is a visible change, and I think it is the right one. If I keep two lines and break between phrases, the third entry has to be either 11 plus 21 characters or 23 plus 9, and both are wider than the 17 characters that its second line holds today. With three lines the widest one for that entry is 12. Whether the popup artwork leaves room for the extra line depends on the scene, so that still has to be checked in the editor.

The first entry, "开启战中增益功能, 获得关卡奖励提升, 额外奖励 1 钻石", is 29 characters. The popup now shows "开启战中增益功能, 获得关卡奖" and then "励提升, 额外奖励 1 钻石". Under the new rule FindLineEnd accepts the first phrase, sees that the second would end at position 18, past 15, and stops. The result is three lines of 10, 10 and 9 characters, one reward on each.

Closing punctuation needs a decision. I measure a phrase up to its comma and let the comma and any following space hang past the width. A phrase of exactly 12 characters then still fits the first preview label, rather than being chopped or pushing a lone comma to the start of the next line. The price is a line that may run over by a narrow comma and an invisible space, which seems harmless. I accept the full-width comma as a mark too, since these texts are Chinese and someone will type one sooner or later.

Some texts cannot be helped by phrases. If the very first phrase is wider than the line, FindLineEnd finds no acceptable break and falls back to cutting at the width, which is what happens now. A 20-character text without commas still gives 15 and 5 in the popup, and a 30-character one still gives 12, 13 and 5 in the preview. This fallback also guarantees that every line with text left takes something, so no label is left blank above a filled one.

No character may disappear. The separators stay at the end of the line they close, trailing space included, so joining the lines gives back the entry exactly. I know the menu tests lean on this: one strips the newlines from the popup text and compares it with funDecribe[1], another concatenates the three preview labels and compares them with funDecribe[2]. Trimming the trailing space would look tidier in code, but it would break both comparisons for no visible gain.

Short texts need care in the popup. WrapDecribe always returns three strings and leaves the unneeded ones empty, and they are always the last ones. Joining with newlines would therefore leave dangling breaks, so I trim newlines from the end of the joined text. This also tidies a small oddity: a text of exactly 15 characters passes the present >= 15 check and gets a newline followed by nothing, whereas now it stays on one line.

In the preview I want one method that fills the three labels, ShowMilitaryInfo, used for both the next rank's reward and the message at the top rank. "军衔等级达到顶级" is 8 characters with no comma, so it fits within 12, lands whole in militaryInfo and leaves the other two empty, just as the explicit assignments do today. The calls that switch militaryInfo1 on and off stay where they are, since they have nothing to do with wrapping.

The existing tests pin only that the characters survive, not where the breaks fall, so that is what I would add. For the third entry the three preview labels should hold exactly the 11, 12 and 9 character lines above, and the popup should hold two newlines, each directly after a comma or its space. A comma-free text longer than 25 characters should still split at 12 and 25, and a text of exactly 15 should reach the popup without a newline.

@@ -5,12 +5,17 @@
  * button colliders so only the popup takes input. SureBtnClick turns them back on, refreshes the
  * progress bar and next-rank preview, hides the popup and shows the share panel. Both methods read
  * the same military instance, so levelUpActive must run before the button is pressed.
+ * WrapDecribe breaks the reward texts into lines between their phrases, both for the popup and
+ * for the next-rank preview.
  */
 using UnityEngine;
 using Renlevia;
 
 public class LevelUp : MonoBehaviour
 {
+    /// <summary>
+    /// Holds the label for the reward just earned. Its text runs to at most three lines.
+    /// </summary>
     public GameObject decribeOb;
     UILabel decribeLabel;
 
@@ -23,6 +28,10 @@
     public GameObject UpIcon1, UpIcon2;
     public UILabel UpName1, UpName2;
 
+    /// <summary>
+    /// The three lines of the next-rank preview in reading order. ShowMilitaryInfo fills them and
+    /// leaves the ones it does not need empty.
+    /// </summary>
     public UILabel militaryInfo, militaryInfo2, militaryInfo3;
 
     public GameObject militaryInfo1; 
@@ -47,6 +56,8 @@
     /// </summary>
     public string[] funDecribe = new string[] 
     {
+        // A comma ends each phrase of an entry. WrapDecribe breaks lines after the commas, so a
+        // phrase stays whole as long as it fits on one line.
    "开启战中增益功能, 获得关卡奖励提升, 额外奖励 1 钻石",
    "获得关卡奖励提升, 额外奖励 2 钻石",
    "解锁武器附魔-毒弹, 开启战中增益-金币翻倍,额外奖励 3 钻石",
@@ -67,6 +78,21 @@
     int[] rewardDia = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 20};
 
     /// <summary>
+    /// Characters allowed on the first two lines of the popup text; the third line takes the rest.
+    /// </summary>
+    int[] decribeWidths = new int[] { 15, 15 };
+
+    /// <summary>
+    /// Characters allowed in militaryInfo and militaryInfo2; militaryInfo3 takes the rest.
+    /// </summary>
+    int[] militaryInfoWidths = new int[] { 12, 13 };
+
+    /// <summary>
+    /// The characters that end a phrase: the ASCII comma and the full-width one.
+    /// </summary>
+    const string phraseMarks = ",，";
+
+    /// <summary>
     /// CalProgress in levelUpActive sets this instance's level and progress, and SureBtnClick reads
     /// the values it left.
     /// </summary>
@@ -90,16 +116,10 @@
             // cached it.
             decribeLabel = decribeOb.GetComponent<UILabel>();
             string decribeText = funDecribe[military.militaryLevel - 1];
-            // Splits the text after 15 characters: a 20-character text becomes 15 characters, a
-            // newline, then the last 5.
-            if (decribeText.Length >= 15)
-            {
-                decribeLabel.text = decribeText.Substring(0, 15) + "\n" + decribeText.Substring(15, decribeText.Length - 15);
-            }
-            else
-            {
-                decribeLabel.text = decribeText;
-            }
+            // Lines that are not needed are empty and come last, so trimming the end removes the
+            // newlines that Join puts before them.
+            string[] decribeLines = WrapDecribe(decribeText, decribeWidths);
+            decribeLabel.text = string.Join("\n", decribeLines).TrimEnd('\n');
 
             // The reward is added to the stored total, and the new total is then passed to
             // Economy.
@@ -132,6 +152,69 @@
         }
     }
 
+    /// <summary>
+    /// Breaks a reward text into widths.Length + 1 lines. Line i takes as many whole phrases as fit
+    /// into widths[i], and the last line takes whatever remains. No character is dropped, so the
+    /// lines put together give the text again. Lines that are not needed are empty.
+    /// </summary>
+    string[] WrapDecribe(string text, int[] widths)
+    {
+        string[] lines = new string[widths.Length + 1];
+        int start = 0;
+        for (int i = 0; i < widths.Length; i++)
+        {
+            int end = FindLineEnd(text, start, widths[i]);
+            lines[i] = text.Substring(start, end - start);
+            start = end;
+        }
+        lines[widths.Length] = text.Substring(start);
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the index just after the last character of the line that begins at start.
+    /// </summary>
+    int FindLineEnd(string text, int start, int width)
+    {
+        if (text.Length - start <= width)
+        {
+            return text.Length;
+        }
+
+        int end = start;
+        while (end < text.Length)
+        {
+            int phraseEnd = end;
+            while (phraseEnd < text.Length && !IsPhraseMark(text[phraseEnd]))
+            {
+                phraseEnd++;
+            }
+            if (phraseEnd - start > width)
+            {
+                break;
+            }
+            // The comma and the space after it stay on this line and do not count towards its
+            // width, so no line begins with them.
+            while (phraseEnd < text.Length && (IsPhraseMark(text[phraseEnd]) || text[phraseEnd] == ' '))
+            {
+                phraseEnd++;
+            }
+            end = phraseEnd;
+        }
+
+        // Not even one phrase fits, so the phrase itself is cut at the width.
+        if (end == start)
+        {
+            end = start + width;
+        }
+        return end;
+    }
+
+    bool IsPhraseMark(char c)
+    {
+        return phraseMarks.IndexOf(c) >= 0;
+    }
+
     void SureBtnClick(GameObject ob)
     {
         dailyTask.enabled = true;
@@ -169,35 +252,12 @@
         if (military.militaryLevel >= MilitaryBase.MaxLevel)
         {
             militaryInfo1.SetActive(false);
-            militaryInfo.text = "军衔等级达到顶级";
-            militaryInfo2.text = string.Empty;
-            militaryInfo3.text = string.Empty;
+            ShowMilitaryInfo("军衔等级达到顶级");
         }
         else
         {
             militaryInfo1.SetActive(true);
-            string text = funDecribe[military.militaryLevel];
-            // Splits the next rank's text into parts of 12, 13 and the remainder: a 30-character
-            // text gives characters 0–11, 12–24 and 25–29. Texts of 13 to 25 characters fill only
-            // two labels.
-            if (text.Length >= 26)
-            {
-                militaryInfo.text = text.Substring(0, 12);
-                militaryInfo2.text = text.Substring(12, 13);
-                militaryInfo3.text = text.Substring(25, text.Length - 25);
-            }
-            else if (text.Length >= 13)
-            {
-                militaryInfo2.text = text.Substring(12, text.Length - 12);
-                militaryInfo.text = text.Substring(0, 12);
-                militaryInfo3.text = string.Empty;
-            }
-            else
-            {
-                militaryInfo.text = text;
-                militaryInfo2.text = string.Empty;
-                militaryInfo3.text = string.Empty;
-            }
+            ShowMilitaryInfo(funDecribe[military.militaryLevel]);
         }
 
         this.gameObject.SetActive(false);
@@ -205,4 +265,15 @@
         BillListener.Instance.bitmap_type = (BillListener.BitmapType)(military.militaryLevel - 1);
         share.SetActive(true);
     }
+
+    /// <summary>
+    /// Spreads a text over the three preview labels, one line to each.
+    /// </summary>
+    void ShowMilitaryInfo(string text)
+    {
+        string[] lines = WrapDecribe(text, militaryInfoWidths);
+        militaryInfo.text = lines[0];
+        militaryInfo2.text = lines[1];
+        militaryInfo3.text = lines[2];
+    }
 }
